When the preferred search provider is an MFT one, discovery uses the MFT scan for every location on a non-Linux platform. A volume without a master file table, or one the process may not read at that level, then fails the whole discovery, although the ordinary scan could probably serve it. Treat the setting as a preference: use the ordinary scan for volumes known not to be NTFS, and also when an MFT scan fails, leaving a warning in the log. A cancelled request must not start a second scan, and entries from a failed scan must not be mixed into the result.

The choice of scanner rests on two facts today: the platform is not Linux, and `PreferredFileSystemSearchProvider`, lowered, contains "mft". Neither says anything about the location being scanned. `GetPhysicalFileSystemDiscoverer` takes no argument, so it cannot tell a system disk from a memory stick, and it hands out `MftFileSystemDiscoverer` for both.

That matters because a master file table is a feature of NTFS, and reading it directly usually needs elevated rights. The setting's own name says "preferred", yet the code treats it as the only way. The call site awaits `DiscoverAsFileSystemInfoAsync` on whatever discoverer it is given and has no second route, so an exception there leaves the measured task and ends the discovery. The injected discoverer is already in the service and could probably do the job more slowly.

I see two separate situations. In the first the MFT scan is pointless from the start, because the volume is formatted as something else. In the second the volume looks right but the scan fails anyway, for lack of rights or because of a damaged table. The first can be asked of the operating system cheaply. The second can only be learned by trying. I want to handle both, since either one alone leaves a common case broken or wasteful.

For the first, `DriveInfo.DriveFormat` gives the file system name, and `DirectoryInfo.Root` gives the root to ask about. `System.IO` is already in use here, so no new dependency comes in. The check goes last in the existing condition, so the drive is queried only once the platform and the setting have already pointed at the MFT scan. Someone who has not chosen an MFT provider pays nothing.

The volume check has to be careful about what it does not know. A network share is not a valid drive name for `DriveInfo` and raises an `ArgumentException`; a drive that is not ready raises an `IOException`; access may be refused. None of these proves that the volume is not NTFS, so `MayHaveMasterFileTable` answers true for them and the choice stays as it is now. If the MFT scan then fails, the second mechanism catches it. Only a format that is actually read and differs from "NTFS" rules the MFT scan out.

For the second situation I put the scan into its own method, `DiscoverPhysicalFileSystemEntriesAsync`, rather than a try block inside the already long discovery method. It asks for a discoverer, and if that is the injected one it simply awaits it, with no catch, so a failure of the ordinary scan surfaces as it does now. Only a scan by the separately resolved MFT discoverer gets the safety net, and only one further attempt is made. If that attempt fails too, its exception is the one that leaves the method, while the MFT failure remains in the log.

One trap is deferred execution. The result is held as an `IEnumerable<FileSystemInfo>`, and nothing in that type promises that the reading has happened by the time the await completes. If the MFT discoverer yields its entries lazily, a try around the await alone would miss the failure, which would then appear later, when something else enumerates the sequence. So I enumerate the MFT result into a list inside the try. That also settles partial results: entries read before a failure sit in a list that is never returned, so the ordinary scan supplies the complete answer and nothing is duplicated. The price is that all MFT entries are held in memory at once, and that their enumeration counts towards the measured scan time. I apply this to the MFT route alone, leaving the injected discoverer's sequence as it comes. A null result stays null and is passed on, not turned into a failure.

Cancellation needs its own rule. A scan over a whole volume is expensive, and starting another for a caller who has already given up would be wrong. The exception filter therefore lets an `OperationCanceledException` through, and also lets any exception through once the request's token is cancelled. In both cases what leaves the method is the original exception, with no warning about a fallback that never happens. The token has to be handed in from the request, because the scan itself receives only `request.Data`.

I considered catching only specific exceptions, such as `UnauthorizedAccessException` or `IOException`. Which types the MFT discoverer raises still has to be checked; native volume access could surface as a `Win32Exception` or something of its own. A narrow list would probably miss the very case this is for, so the catch is broad with cancellation carved out. Resolving the discoverer stays outside the try, so a missing container registration still shows up as the wiring mistake it is.

The fallback must not be silent, since a user who picked the MFT provider for speed would otherwise wonder why the scan is slow. A warning with the exception and the location is enough, in the same "Discovery of ..." wording that the activity name at the call site uses. Skipping the MFT scan on a volume of another format is not an error, so that case logs nothing.

Take the provider "NtfsMft" on Windows and the location `E:\photos`, where E: is an exFAT stick. Today "ntfsmft" contains "mft", so the MFT discoverer is resolved and asked to read a table that does not exist there. With the new condition the root is `E:\`, the format reads "exFAT", the comparison with "NTFS" fails, and the injected discoverer scans the folder without any MFT attempt.

Now take `C:\data` on an NTFS disk with the process running without elevation. The format matches, so the MFT discoverer is still chosen, exactly as before. Suppose it throws `UnauthorizedAccessException`. Today that exception leaves the scan. Under the new lines the token is not cancelled and the exception is not a cancellation, so the warning is written and the injected discoverer's entries are returned. With sufficient rights the MFT entries come back and the ordinary scan never runs.

Several comments would become untrue and have to move along. The opening description says the discoverer is picked from platform and configuration, the class summary says failures are raised, and the discoverer's summary promises the MFT one whenever the setting matches. The summary on the order of steps should mention that the scan step may run twice. The injected discoverer also deserves a line of its own, since it now has a second role.

A test should pin down four things with a stubbed injected discoverer and an MFT discoverer that can be made to fail: a failing MFT scan yields the injected discoverer's entries and one warning; a failure halfway through enumeration yields no entry from the first scan; a failure with a cancelled token never calls the injected discoverer; and a failure of the injected discoverer itself still surfaces. Whether `MftFileSystemDiscoverer` can be substituted in the container that easily still has to be checked. The volume check depends on real drives, so it is best covered by a path such as `\\server\share`, which must leave the MFT choice standing.

@@ -5,7 +5,8 @@
  * build a discovery request and end in the request-data overload, which keeps the first result of
  * GetFileSystemEntriesAsync. That method scans the disk when the request is an inquiry or asks for
  * index results to be refreshed, and otherwise queries the injected manager.
- * DiscoverFileSystemEntriesAsync picks a discoverer from platform and configuration, scans, then
+ * DiscoverFileSystemEntriesAsync picks a discoverer from platform, configuration and volume format,
+ * scans, repeating the scan with the injected discoverer when an MFT scan fails, then
  * indexes or inspects the results with a freshly created manager and can strip each descriptor
  * down to an id and type.
  */
@@ -37,10 +38,15 @@
     /// <summary>
     /// Each public operation runs its body inside the base class's TryServiceResponse or
     /// TryServiceResponseAsync helpers, and failures inside are raised through the ThrowIfNull,
-    /// ThrowIfFailed and ThrowIfFailedOrNull extension calls.
+    /// ThrowIfFailed and ThrowIfFailedOrNull extension calls. A failed MFT scan is the exception: it
+    /// is logged as a warning and answered by the injected discoverer instead.
     /// </summary>
     public class FileSystemDiscoveryService : ServiceBase<IFileSystemContext>, IFileSystemDiscoveryService
     {
+        /// <summary>
+        /// Ordinary discoverer, used whenever the MFT one is not preferred or not applicable to the
+        /// volume, and as the fallback when an MFT scan fails.
+        /// </summary>
         private readonly IPhysicalFileSystemDiscoverer _physicalFileSystemDiscoverer;
 
         private readonly IFileSystemEntryFilterer _fileSystemEntryFilterer;
@@ -77,15 +83,39 @@
         }
 
         /// <summary>
+        /// Tells whether the volume holding the path may have a master file table. Only a volume
+        /// whose format is known and is not NTFS gives false; when the format cannot be read, e.g.
+        /// for a network share or a drive that is not ready, the answer is true and the MFT scan
+        /// gets its chance.
+        /// </summary>
+        private static bool MayHaveMasterFileTable(string path)
+        {
+            try
+            {
+                var volumeRoot = new DirectoryInfo(path).Root.FullName;
+
+                return string.Equals(new DriveInfo(volumeRoot).DriveFormat, "NTFS", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exception) when (exception is IOException ||
+                                              exception is UnauthorizedAccessException ||
+                                              exception is ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the MFT discoverer, resolved from the service scope on every call, when the
-        /// platform is not Linux and the preferred search provider contains "mft" in any casing,
-        /// e.g. "NtfsMft" lowers to "ntfsmft" and matches; any other case uses the injected
+        /// platform is not Linux, the preferred search provider contains "mft" in any casing,
+        /// e.g. "NtfsMft" lowers to "ntfsmft" and matches, and the volume of the requested location
+        /// is not known to be of a format other than NTFS; any other case uses the injected
         /// discoverer.
         /// </summary>
-        private IPhysicalFileSystemDiscoverer GetPhysicalFileSystemDiscoverer()
-        {
+        private IPhysicalFileSystemDiscoverer GetPhysicalFileSystemDiscoverer(IFileSystemDiscoveryRequestData requestData)
+        {
+            // The volume is looked up last, so only when the MFT scan is preferred at all.
             if (!(Context.Runtime.CurrentPlatform == Interoperability.Domains.Common.Platform.Linux) && Context.Runtime.Configuration.PreferredFileSystemSearchProvider
-                    .ToLower().IndexOf("mft") > -1)
+                    .ToLower().IndexOf("mft") > -1 && MayHaveMasterFileTable(requestData.Location.Path))
             {
                 var physicalFileSystemDiscoverer = Context.Services.ServiceScope.Resolve<MftFileSystemDiscoverer>();
 
@@ -193,7 +223,37 @@
         }
 
         /// <summary>
-        /// Order is fixed: scan the disk, set a default index handler, create a manager, index or
+        /// Scans the disk with the discoverer chosen for the request. When that is the MFT one and
+        /// its scan fails, the failure is logged and the injected discoverer scans instead; a
+        /// failure of the injected discoverer itself is always passed on to the caller.
+        /// </summary>
+        private async Task<IEnumerable<FileSystemInfo>> DiscoverPhysicalFileSystemEntriesAsync(IFileSystemDiscoveryRequestData requestData, CancellationToken cancellationToken)
+        {
+            var physicalFileSystemDiscoverer = GetPhysicalFileSystemDiscoverer(requestData);
+
+            if (!ReferenceEquals(physicalFileSystemDiscoverer, _physicalFileSystemDiscoverer))
+            {
+                try
+                {
+                    var mftFileSystemEntries = await physicalFileSystemDiscoverer.DiscoverAsFileSystemInfoAsync(requestData);
+
+                    // Enumerated here, so that a failure while entries are being read is caught
+                    // below and no partial result gets out.
+                    return mftFileSystemEntries?.ToList();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled request does not get here, as it must not start a second scan.
+                    Logger.LogWarning(exception, "Discovery of {dataLocationPath}: MFT scan failed, falling back to the ordinary scan.", requestData.Location.Path);
+                }
+            }
+
+            return await _physicalFileSystemDiscoverer.DiscoverAsFileSystemInfoAsync(requestData);
+        }
+
+        /// <summary>
+        /// Order is fixed: scan the disk (a second time with the injected discoverer if an MFT scan
+        /// fails), set a default index handler, create a manager, index or
         /// inspect, check cancellation, then optionally compact the descriptors in place.
         /// </summary>
         public async Task<IServiceResponse<IEnumerable<FileSystemEntryDescriptor>>> DiscoverFileSystemEntriesAsync(IServiceRequest<IFileSystemDiscoveryRequestData> request)
@@ -226,8 +286,9 @@
                 IEnumerable<FileSystemInfo> physicalFileSystemEntries = null;
 
                 // The scan is timed under an activity name that includes the requested path and is
-                // logged through this service's logger.
-                await ExecuteMeasuredTaskAsync(async () => physicalFileSystemEntries = await GetPhysicalFileSystemDiscoverer().DiscoverAsFileSystemInfoAsync(request.Data),
+                // logged through this service's logger; the time covers a failed MFT scan together
+                // with the ordinary scan that replaces it.
+                await ExecuteMeasuredTaskAsync(async () => physicalFileSystemEntries = await DiscoverPhysicalFileSystemEntriesAsync(request.Data, request.CancellationToken),
                     (options) =>
                     {
                         options.ActivityName = $"Discovery of {request.Data.Location.Path}: Finding physical filesystem entries.";
